The confirmation overlay gives its owner no way to learn how it was closed. Whether the user taps OK, taps the glass pane, or the owner hides it, the overlay just fades out quietly. Code that shows the dialog needs to know when it has finished closing and whether the user confirmed. Then it can act on the answer, or clean up, at the right moment. Today it can only guess.

Right now the constructor wires two handlers. The glass pane calls HideDialog, and the OK button calls handleBeanAction and then HideDialog. HideDialog starts a 250 ms fade-out. When the fade ends, a PageContentOpacity runnable with _visible false is queued. That runnable calls _hideGUI, which zeroes the opacity and clears IsVisible. Nothing outside the class hears about any of this. The owner creates the dialog, calls ShowDialog, and later calls HideDialog or Dispose, and the OK and dismiss paths look identical from outside. The owner uses HideDialog's return value as a "should cancel" signal, which covers its own hide. It still cannot tell when a user-driven close happened or what the user chose.

I want a public DialogClosed event carrying a bool: true when the OK button closed the overlay, false otherwise. It should fire when the view has actually become hidden, in the runnable, not when the fade starts. At that point IsVisible is false, so a handler that calls ShowDialog again passes the visibility check instead of being turned away. One alternative is to raise the event straight from the click handlers. That would fire before the fade and before IsVisible clears, and it would never report a close started by an outside HideDialog. Another is to split HideDialog by cause, but that would change a method the owner already calls.

A private _closedByOk flag records the cause. The OK handler sets it just before calling HideDialog. A private raiseDialogClosed method reads the flag, resets it to false, and invokes any handlers. The call goes through the file's usual handleException path, so a faulty subscriber cannot break the runnable. Keeping the raise in the outer class also avoids invoking the event's backing delegate from the nested class.

Duplicate notifications are the main edge case. During a fade-out IsVisible stays true, so a second HideDialog, for example the owner hiding while a glass-pane fade runs, starts a second fade and queues a second runnable. The runnable therefore captures IsVisible before calling _hideGUI and raises the event only if the view was still visible. The first runnable hides the view and reports the close; the second sees false and stays silent. If OK is tapped during a fade the owner started, the flag is true by the time the first runnable runs, so the close is reported as confirmed. That is acceptable, since the user did press OK. After Dispose the runnable already returns early, so a disposed dialog never raises the event. The show path (_visible true) is untouched. Tests should check that an OK tap yields exactly one event with true, a glass-pane tap yields one with false, and two overlapping hides still give exactly one event.

Examples: with the dialog shown, tapping OK runs handleBeanAction and fades out over 250 ms. Today the view then silently becomes invisible. With the change, the runnable hides the view and DialogClosed fires once with true, and the flag is back to false for the next show. Tapping the glass pane today also ends silently. With the change it fires once with false.

@@ -19,6 +19,14 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class BSTConfirmDialog : ContentView, IDisposable
 	{
+		/// <summary>
+		/// Raised once the overlay has finished hiding. The argument is true when the OK button
+		/// closed it, and false for a glass pane tap or a HideDialog call from outside.
+		/// </summary>
+		public event EventHandler<bool> DialogClosed;
+
+		bool _closedByOk = false;
+
 		public BSTConfirmDialog (BSP4BSTDetails4BSTTransaction _currentTransaction)
 		{
 			this.BindingContext = _currentTransaction;
@@ -32,8 +40,26 @@
 			};
 			this.xOkButton.Clicked += (object sender, EventArgs e) => {
 				handleBeanAction();
+				_closedByOk = true;
 				this.HideDialog ();
 			};
+		}
+
+		void raiseDialogClosed ()
+		{
+			bool closedByOk = _closedByOk;
+			_closedByOk = false;
+
+			var handler = DialogClosed;
+			if (handler == null) {
+				return;
+			}
+
+			try {
+				handler (this, closedByOk);
+			} catch (Exception e) {
+				DefaultXamarinActivity.getFoodApp().handleException (e);
+			}
 		}
 
 		void handleBeanAction ()
@@ -127,7 +153,13 @@
 					return;
 				}
 
+				// Overlapping fade-outs queue one runnable each; only the one that actually
+				// hides the view reports the close.
+				bool wasVisible = _outer.IsVisible;
 				_outer._hideGUI ();
+				if (wasVisible) {
+					_outer.raiseDialogClosed ();
+				}
 			}
 		}
 
